When the media service answers a channel request with an error code, the sharing screen carries on as if it had succeeded. A refused lookup of a recording's channels is taken as "in no channels", and a refused channel list as "the user has none". On close, a refused add still lets the removals go out, so a recording being moved can end up in no channel. A request that throws on close is only logged. Treat a refusal like any other failure: offer no channel choices after a failed load, remove nothing after a failed add, and always tell the user.

The channel code has two ways of learning that a request failed. The service call can throw, or it can return a response whose error has a non-zero code. These paths are treated very differently today, and the second is mostly mistaken for success. That is the root of everything I want to fix here, so I look for one rule that covers all four channel requests, not four separate patches.

The lookup of the recording's own channels is the worst of the reads. `GetMediaChannels` returns `response.ResponsePayloadObject.ChannelArray` when the error is null or its code is 0, and an empty array otherwise. An empty array is also the honest answer for a recording that sits in no channel, so the rest of the class cannot tell "none" from "unknown". The comment above the return admits the result: every channel starts unselected, and a later close treats the selected ones as additions.

Take a recording that is in channels 1 and 2, whose lookup comes back with code 5. Today the method returns an empty array and both channels look unselected. Selecting channel 1 again and closing asks the service to add a recording that is already there. Leaving channel 2 unselected removes nothing, because the removal list is an intersection with the existing Ids, and that set is empty. The user sees a false state and has no means of taking the recording out of a channel.

With the new lines the same response makes `GetMediaChannels` throw an `InvalidOperationException` that carries the code and the service's `Details`. The loading task already has a handler that clears `IsLoading` and shows "Error when fetching channel data", and that is the right outcome for a refusal too. `Channels` is never filled in that case, so there is no misleading list to act on, and closing the window has no selection to send.

`GetAllChannelsForUser` has the same shape with a milder effect. A non-zero code gives an empty `ChannelDetailsMessage` array, which reads as a user who owns no channels, and nothing is said about the failure. It now throws as well and reaches the same handler. Its message holds only the code, because this response exposes its error as `ReturnError`, and I have seen `Details` used only on the other responses' `Error`. I prefer a slightly thinner log entry to relying on a member I would first have to check.

I consider returning null from the two readers instead of throwing. The loading code would then need its own null branch for the existing channels, with a second copy of the notification and the `IsLoading` reset. The handler is already there for connection failures, and a refusal means the same thing to this screen: the data is not known. Throwing keeps a single failure path and leaves the successful returns exactly as they are.

The update on close has the more harmful version of the problem. `AddMediaToChannels` notifies and logs when the code is non-zero, then returns normally, so `UpdateChannelsWithMedia` goes straight on to the removals. Suppose the recording is in channel 1 and the user unselects it and selects channel 2. The add list is {2} and the removal list is {1}. If the add is refused with code 5, the present code still sends the removal of 1, and if that works the recording is in neither channel.

If the add call throws, the existing catch skips the removal, so the safer behaviour is already there for one kind of failure. I make the refused add throw too. In the example the removal of 1 is never sent, and the recording stays where it was. The add may also have been partly accepted, since the log text speaks of one or more channels. Keeping the old channels is still the better choice then, because an extra channel is easier to notice and undo than a lost one.

The catch has the opposite gap. It logs the exception and tells the user nothing, so a timeout during the update looks like success as the screen goes away. Now that refusals arrive there as well, the catch becomes the natural place for the notification. It uses the same title, `S_MediaChannelPublishTitle`, and the same two message keys that the add and remove methods use today, so a refused request shows the same text as before and a thrown one now shows it too.

The catch has to know which message fits. I keep a local `failureMessageKey` that starts as the add message and switches to the removal message just before `RemoveMediaFromChannels` is called. With an empty add list and a failing removal, the switch has already happened, so the user reads about the removal. Two separate try blocks would also work, but the first would then need a way to stop the second, which is the very coupling that letting the exception travel gives for free.

An alternative that the code suggests is to let `AddMediaToChannels` return a bool and test it before removing. That would stop the removal, but it would leave the notification split between the two request methods and the catch, and the thrown case would still need its own handling. Throwing from both methods makes them shorter and gives each failed update exactly one notification and one log entry. There is no double message, because the request methods no longer notify on their own.

The log changes slightly in form. Today a refused update is logged under its own sentence, with `Details` wrapped in an `Exception`. Afterwards the entry starts with "Error when updating channels - ", followed by that same sentence and then the details. I put `Details` into the message itself and not into an inner exception, so that it appears however the logger prints exceptions. Anyone who searches the log for the old sentence still finds it inside the line.

Some cases should stay as they are. A null error or a code of 0 is still success for all four requests, and an empty array from a successful lookup still means that the recording is in no channel. A successful channel list that comes back null is also passed on unchanged. The offline check that shows `S_NoInternetConnection` returns before anything is sent, so it never reaches the new notification. The screen is registered by type against `IMediaSharingViewModel`, and no public member changes, so that registration keeps working.

A test should pin down the move case first: existing {1}, selected {2}, the add answered with a non-zero code, and then no removal request and one notification with the add message. Beside it I want a removal that throws, giving the removal message once, and a lookup answered with a non-zero code, leaving `Channels` null and `IsLoading` false with a notification. A plain success with code 0 should still send the add and then the removal. The service proxies come from a static helper, so such tests probably need some seam there.

@@ -411,9 +411,11 @@
                             UIAccessHelper.SafeInvoke(
                                     () =>
                                     {
-                                        // Clearing IsLoading stops the UI from waiting.
-                                        // _existingChannels may already be set when only the
-                                        // second call failed, but Channels stays null.
+                                        // A request refused with an error code arrives here in the
+                                        // same way as a broken connection. Clearing IsLoading stops
+                                        // the UI from waiting. _existingChannels may already be set
+                                        // when only the second call failed, but Channels stays
+                                        // null, so closing the window sends no update.
                                         ChannelData.IsLoading = false;
                                         MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, "Error when fetching channel data", "Error when fetching channel data", 0);
                                     });
@@ -471,9 +473,15 @@
 
             var response = MediaMetadataServiceProxy.GetMediaMetadata(mediaTagsRequest);
 
-            // On a non-zero error code this returns an empty array, so every channel starts
-            // unselected and a later close treats them all as additions.
-            return response.Error == null || response.Error.Code == 0 ? response.ResponsePayloadObject.ChannelArray : new ChannelDetailsREST[0];            
+            // A non-zero error code means that the media's channels are unknown, which is not the
+            // same as being in none. Throwing sends the loading task to its failure path, so the
+            // user is never offered a selection that starts from a false state.
+            if (response.Error != null && response.Error.Code != 0)
+            {
+                throw new InvalidOperationException($"Channels of the media could not be read (error code {response.Error.Code}). {response.Error.Details}");
+            }
+
+            return response.ResponsePayloadObject.ChannelArray;
         }        
 
         private IEnumerable<ChannelDetailsMessage> GetAllChannelsForUser()
@@ -487,13 +495,22 @@
             };
 
             var response = MediaTransferServiceProxy.GetChannelList(request);
-            // On a non-zero error code this returns an empty array, which the loading task turns
-            // into an empty Channels list with HasChannels false.
-            return response.ReturnError == null || response.ReturnError.Code == 0 ? response.ChannelArray : new ChannelDetailsMessage[0];
+            // As in GetMediaChannels, a non-zero error code is a failure and not an empty list, so
+            // a user whose list was refused is not shown as having no channels.
+            if (response.ReturnError != null && response.ReturnError.Code != 0)
+            {
+                throw new InvalidOperationException($"Channel list of the user could not be read (error code {response.ReturnError.Code}).");
+            }
+
+            return response.ChannelArray;
         }
 
         private void UpdateChannelsWithMedia()
         {
+            // Follows the step in progress, so that the catch below can tell the user whether adding
+            // or removing failed.
+            var failureMessageKey = "S_MediaToChannelAddMessage";
+
             try
             {
                 // When offline, a warning is shown and no requests are sent. Because CloseWindow
@@ -517,9 +534,9 @@
 
                 var channelsToRemove = ChannelData.Channels.Where(x => !x.IsSelected).Select(x => x.Id).Intersect(existingChannelIds).ToList();
 
-                // Adding runs before removing. If the add call throws, the catch below skips the
-                // removal, but an add that only returns an error code still lets the removal
-                // proceed.
+                // Adding runs before removing, and a failed add skips the removal, whether the call
+                // throws or the service answers with an error code. Otherwise moving a recording
+                // from one channel to another could leave it in neither.
                 if (additionalChannelIds.Any())
                 {
                     AddMediaToChannels(additionalChannelIds);
@@ -527,14 +544,18 @@
 
                 if (channelsToRemove.Any())
                 {
+                    failureMessageKey = "S_MediaToChannelRemoveMessage";
                     RemoveMediaFromChannels(channelsToRemove);
                 }
             }
             catch(Exception ex)
             {
-                // Exceptions are only logged here, with no user notification, so a failed update
-                // is visible only in the log.
+                // Broken calls and refused requests both end up here, so each failed update gives
+                // one log entry and one notification.
                 _logger.LogError("Error when updating channels - " + ex.Message, ex);
+                MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error,
+                                                               "S_MediaChannelPublishTitle".GetValue(),
+                                                               failureMessageKey.GetValue(), 0);
             }
 
            
@@ -554,14 +575,11 @@
 
             var response = MediaTransferServiceProxy.RemoveMediaFromChannel(request);
 
-            // A failure means a non-null error with a non-zero code. The user sees a localized
-            // message, and the server's Details text is logged wrapped in an Exception.
+            // A failure means a non-null error with a non-zero code. UpdateChannelsWithMedia
+            // catches the exception, logs it with the server's Details text and notifies the user.
             if(response.Error != null && response.Error.Code != 0)
             {
-                MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error,
-                                                               "S_MediaChannelPublishTitle".GetValue(),
-                                                               "S_MediaToChannelRemoveMessage".GetValue(), 0);
-                _logger.LogError("Selected media could not be removed from one or more channels", new Exception(response.Error.Details));
+                throw new InvalidOperationException($"Selected media could not be removed from one or more channels. {response.Error.Details}");
             }
         }
 
@@ -581,16 +599,11 @@
             // the first recording's media ID.
             var response = MediaTransferServiceProxy.AddMediaToChannel(request);
 
-            // Same failure rule as removal: a null error or a code of 0 counts as success and
-            // produces no notification.
+            // Same failure rule as removal: a null error or a code of 0 counts as success. The
+            // exception also keeps UpdateChannelsWithMedia from going on to the removals.
             if (response.Error != null && response.Error.Code != 0)
             {
-                var message = "S_MediaToChannelAddMessage".GetValue();
-                MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error,
-                                                               "S_MediaChannelPublishTitle".GetValue(),
-                                                               message, 0);
-                _logger.LogError("Selected media could not be added to one or more channels", new Exception(response.Error.Details));
-
+                throw new InvalidOperationException($"Selected media could not be added to one or more channels. {response.Error.Details}");
             }
         }
         #endregion
